The settings base class prepares its XML serializer separately for writing and for reading, so a change to that preparation has to be made twice and the two directions can drift apart. The code that reads a text stream to its end and closes it is also repeated. Please bring each of these together in one place and make the load and save paths easier to follow. The XML text, the indentation of saved files and the order of the hooks must stay the same. One difference is wanted: a file must be released even when loading or saving it fails.

ToXml and FromXml each create an ObjectXmlSerializer and then pass it to this.Serialize, which is where a derived class gets to prepare it. The writing side puts the formatting choice between those two steps, and the reading side goes straight from one to the other. The pair belongs together: a serializer that has not been through Serialize is not ready for this type. Today nothing but repetition keeps the two directions in agreement.

That matters because this class exists to round-trip an object. If someone adds a preparation step to ToXml and forgets FromXml, text that this class writes may no longer load through the same class, and nothing at compile time says so. I want one method that returns a prepared serializer, used by both directions, so that the agreement is a matter of structure and not of care.

The second repetition is smaller. ToXml wraps its memory stream in a StreamReader, calls ReadToEnd and closes the reader. LoadFromFile does the same with the reader from File.OpenText. In both places the Close follows the read as a plain statement, so it is skipped when the read throws. For memory this hardly matters. For a file it means the handle stays open until the garbage collector gets round to it.

SaveToFile has the same shape on the writing side, and there the failure is easier to reach. It opens the target with File.CreateText and only then evaluates this.ToXml(true), which runs the whole serialization, including whatever a derived class does in Serialize. Any exception from that leaves before swr.Close(), with the file already created and still held open by the process.

So I settle on three private helpers. CreateSerializer takes a flag for indented output, applies the formatting if asked, calls Serialize and returns the result. ReadAndClose takes a StreamReader and returns its text inside a using block. DeserializeText holds the stream work that now sits in the middle of FromXml, so that FromXml itself is left with handing the new object to OnDeserialized inside its try. Keeping them private means that derived classes see no new members.

I keep the order inside CreateSerializer as ToXml has it: Formatting and Indentation first, Serialize afterwards. A derived class could in principle read or overwrite those settings in its override, and swapping the steps would change who has the last word. For reading I pass false, so the formatting properties are left untouched, just as FromXml leaves them today. I also create the serializer after the text has been written and the stream rewound, which is where FromXml creates it now.

File.ReadAllText and File.WriteAllText are tempting for the two file methods, since each would collapse to a single call. For saving, though, this would move the serialization ahead of the opening of the file. A failed save would then leave the old file as it was, where today it is already truncated. That may well be nicer, but it is a different result from the one the task asks to keep, so I stay with File.CreateText and put the writer in a using block. For loading, ReadAndClose is needed by ToXml anyway, so LoadFromFile can simply share it.

I also consider building the memory stream for reading straight from encoded bytes, which would save the writer, the flush and the seek. A StreamWriter with its default encoding rejects malformed characters, while the common Encoding.UTF8 silently replaces them, so the short form would change what happens to bad text. Keeping the StreamWriter avoids that question at the cost of three lines. Disposing the writer also closes the memory stream under it, so the separate ms.Close() has nothing left to do.

Take ToXml(false) and ToXml(true) as ordinary inputs. Under the present lines the first leaves the formatting properties alone, and the second sets Formatting.Indented with an Indentation of 2, before Serialize runs in both cases. Under the new lines isxml goes to CreateSerializer, which makes the same choice in the same order, so the serializer that reaches SerializeToStreamWithWriter is configured identically. The reader is still closed before wr, and the returned string is the same.

Now take SaveToFile("a.xml") with a derived Serialize that throws. Today a.xml is created empty, the exception leaves the method and the writer stays open, so a second save to a.xml soon afterwards probably fails in File.CreateText with a sharing violation. With the using block a.xml is still created empty and the same exception still reaches the caller, but the handle is released on the way out and the second attempt can open the file. This is the one difference a caller can notice, together with its counterpart when reading in LoadFromFile fails.

The hooks need care in FromXml. OnDeserialized runs today after both streams are closed, and it must not run when deserialization throws. DeserializeText returns only after its using block has disposed the writer, and an exception inside it propagates before OnDeserialized is called, so both facts hold. The call stays inside the try, so the finally that follows still covers it, and OnLoadFinished still comes afterwards as the header comment describes.

The outside surface does not move. ChartPersister derives from this class, overrides Serialize, OnDeserialized and OnLoadFinished, and hides the parameterless ToXml with its own version, while the chart calls ToXml and Reload and sets XmlSource. None of those signatures change. The header comment says that derived classes prepare the serializer in Serialize; that remains true, and I extend it to say that CreateSerializer makes that call for both directions, since that is the rule the next maintainer should keep.

A test should use a small derived class that counts calls to Serialize and records its hooks. One ToXml call and one FromXml call should each prepare exactly one serializer, and a successful load should reach OnDeserialized before OnLoadFinished. A load of malformed XML should skip OnDeserialized, still reach OnLoadFinished and let the exception through. For files, a save whose Serialize throws should leave a path that can be opened for writing immediately, and text from ToXml(true) should equal the content of a file written by SaveToFile.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a settings object through XML text. Derived classes prepare the serializer in
- * Serialize. ToXml writes the object through ObjectXmlSerializer into memory and returns the text.
+ * Serialize, which CreateSerializer calls for both directions. ToXml writes the object through
+ * ObjectXmlSerializer into memory and returns the text.
  * FromXml deserializes text into an object of the same type and passes it to OnDeserialized, and
  * OnLoadFinished runs afterwards. Reload replays the text last given to XmlSource.
  */
@@ -40,23 +41,12 @@
 	public virtual string ToXml(bool isxml)
 	{
 		MemoryStream ms = new MemoryStream();			
-		ObjectXmlSerializer objPersist = new ObjectXmlSerializer();
-		// Only the true case, which SaveToFile uses, gets indented output with two spaces per
-		// level.
-		if (isxml)
-		{
-			objPersist.Formatting = Formatting.Indented;
-			objPersist.Indentation = 2;
-		}
-		this.Serialize(objPersist);
+		ObjectXmlSerializer objPersist = CreateSerializer(isxml);
 		XmlTextWriter wr;
-		string strxml = "";
 		objPersist.SerializeToStreamWithWriter(ms, this, null, out wr);
 		// Rewinds before reading, because writing left the stream position at its end.
 		ms.Seek(0, SeekOrigin.Begin);
-		StreamReader rdr = new StreamReader(ms);
-		strxml = rdr.ReadToEnd();
-		rdr.Close();
+		string strxml = ReadAndClose(new StreamReader(ms));
 		wr.Close();
 		return strxml;
 	}
@@ -73,17 +63,7 @@
 			return;
 		try
 		{
-			MemoryStream ms = new MemoryStream();			
-			StreamWriter swr = new StreamWriter(ms);
-			swr.Write(strpersist);
-			swr.Flush();
-			ms.Seek(0, SeekOrigin.Begin);
-			ObjectXmlSerializer objPersist = new ObjectXmlSerializer();
-			this.Serialize(objPersist);				
-			XmlSettingsBase crstyle = (XmlSettingsBase)objPersist.Deserialize(ms, this.GetType());
-			swr.Close();
-			ms.Close();			
-			this.OnDeserialized(crstyle);							
+			this.OnDeserialized(DeserializeText(strpersist));
 		}
 		finally
 		{ 
@@ -106,18 +86,63 @@
 
 	public virtual void LoadFromFile(string strfile)
 	{
-		StreamReader rdr = File.OpenText(strfile);
-		string text = rdr.ReadToEnd();
-		rdr.Close();
-		this.FromXml(text);
+		this.FromXml(ReadAndClose(File.OpenText(strfile)));
 	}
 
 	public virtual void SaveToFile(string strfile)
 	{
-		StreamWriter swr = File.CreateText(strfile);
-		swr.Write(this.ToXml(true));
-		swr.Close();
+		using (StreamWriter swr = File.CreateText(strfile))
+		{
+			swr.Write(this.ToXml(true));
+		}
 	}		
+	#endregion
+
+	#region Private helpers
+	//
+	// The one place that creates a serializer and lets the derived class prepare it
+	//
+	private ObjectXmlSerializer CreateSerializer(bool indented)
+	{
+		ObjectXmlSerializer objPersist = new ObjectXmlSerializer();
+		// Only the true case, which SaveToFile uses, gets indented output with two spaces per
+		// level.
+		if (indented)
+		{
+			objPersist.Formatting = Formatting.Indented;
+			objPersist.Indentation = 2;
+		}
+		this.Serialize(objPersist);
+		return objPersist;
+	}
+
+	//
+	// Deserializes the text into a new object of the same type as this one
+	//
+	private XmlSettingsBase DeserializeText(string strpersist)
+	{
+		MemoryStream ms = new MemoryStream();
+		// Disposing the writer also closes the memory stream under it.
+		using (StreamWriter swr = new StreamWriter(ms))
+		{
+			swr.Write(strpersist);
+			swr.Flush();
+			ms.Seek(0, SeekOrigin.Begin);
+			ObjectXmlSerializer objPersist = CreateSerializer(false);
+			return (XmlSettingsBase)objPersist.Deserialize(ms, this.GetType());
+		}
+	}
+
+	//
+	// Returns all the text of the reader and closes it, even when reading throws
+	//
+	private static string ReadAndClose(StreamReader rdr)
+	{
+		using (rdr)
+		{
+			return rdr.ReadToEnd();
+		}
+	}
 	#endregion
 
 	#region Public Properties
